The random spawner decides only once, when the level starts. When a player collects the spawned pickup, nothing replaces it until the level loads again, so spawners cannot feed recurring pickups. I would like an optional respawn mode, switched on in the inspector, with a random delay range. Whenever the spawned primary object is destroyed or switched off, the spawner should make a fresh decision the same way it does at start. That decision must respect the spawn and use limits, counting what happened earlier in the session. Spawners that leave the option off must behave exactly as they do today.

Today the component does all of its deciding in Start. It loads the saved spawn and use counts when saveInPrefs is set. It turns on spawnSecondary when maxSpawnCount or maxUsedCount is reached or the quality is too low, and then calls tryToSpawn once. tryToSpawn either forces the secondary object, or rolls spawnChanceFirstTime or spawnChanceNextTime and picks the primary or the fallback. The delay handling is written out three times, once for each outcome. After that the spawner does nothing more. spawnObject instantiates or activates the object, sets hasSpawnedPrimary or hasSpawnedSecondary, and increases the saved spawn count through PrefsKeys.

Two things get in the way of spawning again. First, there is no hook that notices when the spawned object is gone. Second, the counts the limits depend on are not kept current in memory. spawnObject increases the saved count in prefs but never touches the spawnCount field. So even if I simply called tryToSpawn a second time, maxSpawnCount and the first-time versus next-time chance would still see the value loaded at Start. usedCount is already current, because addUsedCount adds to it before writing it out. GoldScript, KeyCollision and AddCustomStuff all report through addUsedCount(1), so the use limit already has live data to work from.

For detecting that the primary is gone, I watch the object itself rather than relying on addUsedCount. The three callers report a use, but whether the object disappears at that moment is up to each of them. A key or a gold pickup probably destroys or hides itself, but that still has to be checked case by case. "Destroyed or switched off" is the general condition that means the slot is empty again. An Update check that only runs while a primary is being watched is cheap, and it needs no cooperation from the spawned objects. I use activeSelf rather than activeInHierarchy. A scene object under an inactive parent would otherwise count as gone straight after being switched on, and the spawner would loop.

To make a second decision possible, I split the limit checks out of Start into a method that resets spawnSecondary and recomputes it from spawnCount, usedCount and the quality level. tryToSpawn now calls that method first, so Start and a respawn run the same checks. Start still sets spawnSecondary to false, loads the counts, and then calls tryToSpawn(false). The order of work at start is therefore unchanged: the helper is destroyed, the counts are loaded, the limits are evaluated, and then the roll happens. The calls to QualityController and Random.value happen in the same order and the same number of times as before, so a non-respawning spawner draws the same random sequence.

I also merge the three copies of the delay code into one scheduling method that takes the outcome and whether this is a respawn. In the initial case it keeps the exact rule from before. With spawnAfterTime off, it spawns immediately. With it on and isSpawnTimeRandom set, the delay is uniform between minSpawnTime and maxSpawnTime; otherwise it is maxSpawnTime. The example comment about 0 and 60 with Random.value 0.25 giving 15 seconds moves along with the code. A respawn always waits, uniformly between the new minRespawnTime and maxRespawnTime. Reusing spawnAfterTime for respawns would mean a spawner meant to appear instantly at level start would also refill instantly, and a pickup popping back the same frame it is collected is never what one wants. Setting both respawn bounds to the same value gives a fixed delay. Invoke still goes through the public spawnObject1 and spawnObject2 by name, so anything that calls those directly is unaffected.

To keep the counts current, spawnObject now increments spawnCount next to the existing prefs increment. It covers both primary and secondary spawns, matching what is written to prefs, because the saved count also counts both. For a spawner that never respawns, this change cannot be observed. spawnCount is read only when a decision is made, and with the option off the only decision is made before anything has spawned.

spawnObject also remembers the spawned primary GameObject and marks it as watched. This applies only to the primary; the secondary is the fallback and is never watched. Once a respawn ends in the secondary or in nothing, the cycle stops. That matches what the secondary means: either the limits are exhausted or the roll said no.

The Update check returns at once unless respawning is on and a primary is being watched. If the watched object still exists and is active, it also returns. Otherwise it stops watching, which prevents a second trigger while the respawn Invoke is pending. For a prefab, it destroys a switched-off instance if one remains, so inactive copies do not pile up under the spawner. For a scene object, a destroyed reference means it cannot be switched on again. Calling SetActive on it would throw, so respawning simply ends there. A scene object that was only deactivated is switched back on by the existing branch in spawnObject. In the end Update calls tryToSpawn(true).

Here is an example with saveInPrefs on, maxSpawnCount 2, a saved spawn count of 0 and both chances at 1. At start, spawnCount is 0, nothing is forced, the first-time roll succeeds and the primary spawns. Under the current code that is the end of it: spawnCount in memory stays 0, and the prefs value becomes 1. With respawning on, spawnCount becomes 1. When the pickup disappears, the respawn decision sees 1, below 2, so it rolls the next-time chance and spawns the primary again after the respawn delay, and spawnCount becomes 2. The next time the pickup disappears, the limit is reached and the secondary is forced, if there is one. Without that in-memory increment, the second respawn would still see 0 and would keep spawning the primary indefinitely.

The use limit works the same way. With maxUsedCount 1, as the coin setup uses, a GoldScript pickup calls addUsedCount(1) and usedCount becomes 1. When the pickup then disappears, the respawn decision forces the fallback instead of rolling. With respawning off, that use has no effect until the next level load, which is today's behaviour.

Some edge cases. If minRespawnTime is greater than maxRespawnTime, the formula still returns a value between the two, so nothing breaks. If respawning is turned off while a respawn Invoke is pending, that spawn still happens, but no further watching follows unless the flag is on again. If the object is spawned by calling spawnObject1 directly from outside, it becomes watched as well, which is consistent. Respawning reuses saveInPrefs and prefsID unchanged, so stored keys and their meaning stay the same. Each respawn adds one more spawn to the saved count, exactly as the current increment does.

Two comments need correcting. The class header says the spawner decides once at Start, which is no longer true when the option is on. It now also says that the counts are kept current in memory. The addUsedCount summary gains a sentence saying that the new total also feeds the next respawn decision. The Start comment saying that unsaved counts stay 0 and cannot force the secondary at Start remains true as written.

A test should pin down several things. With respawning off, a spawner must spawn exactly once and consume the same random values as before. With it on, destroying a prefab primary must produce a new child after a delay within the configured range, and deactivating it must also remove the inactive copy. The third spawn in the maxSpawnCount 2 example must be the secondary. Calling addUsedCount up to maxUsedCount before the primary disappears must lead to the secondary. A destroyed scene-object primary must stop the cycle without an exception.

@@ -1,8 +1,10 @@
 /*
- * Decides once at Start whether to spawn a primary object, a secondary one, or nothing, optionally
- * after a random delay. Saved spawn and use counts, a quality threshold and chance values feed
- * tryToSpawn, which calls spawnObject1 or spawnObject2 directly or through Invoke. Spawning
- * instantiates a prefab as a child or activates a scene object, then bumps the saved spawn count.
+ * Decides at Start whether to spawn a primary object, a secondary one, or nothing, optionally
+ * after a random delay. With isRespawning set it decides again each time the spawned primary is
+ * destroyed or switched off. Spawn and use counts (loaded from prefs and kept current in memory),
+ * a quality threshold and chance values feed tryToSpawn, which calls spawnObject1 or spawnObject2
+ * directly or through Invoke. Spawning instantiates a prefab as a child or activates a scene
+ * object, then bumps the spawn count.
  * Children such as GoldScript pickups report use back through addUsedCount.
  */
 using UnityEngine;
@@ -32,7 +34,16 @@
 	bool hasSpawnedPrimary = false;
 	bool hasSpawnedSecondary = false;
 	
+	GameObject spawnedPrimary;
+	bool isWatchingPrimary = false;
+	
 	public bool spawnAfterTime = false;
+	
+	// When set, a fresh decision is made each time the spawned primary object is destroyed or
+	// switched off, after a delay between minRespawnTime and maxRespawnTime.
+	public bool isRespawning = false;
+	public float minRespawnTime = 5f;
+	public float maxRespawnTime = 30f;
 	
 	int spawnCount = 0;
 	int usedCount = 0;
@@ -69,6 +80,13 @@
 		}
 		
 		
+		tryToSpawn(false);
+	}
+	
+	// Recomputes the limits from the counts held in memory, so a respawn sees the spawns and
+	// uses that happened since Start.
+	void updateSpawnSecondary () {
+		spawnSecondary = false;
 		// A max of 0 or less turns its limit off; e.g. maxSpawnCount 3 with 3 saved spawns forces
 		// the secondary object.
 		if(maxSpawnCount > 0 && spawnCount >= maxSpawnCount){
@@ -81,56 +99,70 @@
 		if(isSpawnQualityDependant && QualityController.Instance.QualityLevel < minimumQuality){
 			spawnSecondary = true;
 		}
-		
-		tryToSpawn();
-	}
-	
-	void tryToSpawn () {
-	
+	}
+	
+	void tryToSpawn (bool isRespawn) {
+	
+		updateSpawnSecondary();
+		
 		// A forced secondary skips the chance roll; with no secondary object nothing spawns.
 		if(spawnSecondary){
-			if(objectToSpawnIfNot == null){
-				return;
-			}
-			if(spawnAfterTime){
-				float time = maxSpawnTime;
-				if(isSpawnTimeRandom){
-					// The delay is uniform between min and max, e.g. 0 and 60 with Random.value
-					// 0.25 gives 15 seconds; otherwise it is maxSpawnTime.
-					time = minSpawnTime + Random.value * (maxSpawnTime - minSpawnTime);
-				}
-				Invoke("spawnObject2",time);
-			}else{
-				spawnObject2();
+			if(objectToSpawnIfNot != null){
+				scheduleSpawn(false, isRespawn);
 			}
 			return;
 		}
 	
 		// first time
 		if( (Random.value < spawnChanceFirstTime && spawnCount == 0) || (Random.value < spawnChanceNextTime && spawnCount > 0)){
-			if(spawnAfterTime){
-				float time = maxSpawnTime;
-				if(isSpawnTimeRandom){
-					time = minSpawnTime + Random.value * (maxSpawnTime - minSpawnTime);
-				}
-				Invoke("spawnObject1",time);
-			}else{
-				spawnObject1();
-			}
+			scheduleSpawn(true, isRespawn);
+		}else if(objectToSpawnIfNot != null){
+			scheduleSpawn(false, isRespawn);
+		}
+	}
+	
+	void scheduleSpawn (bool isPrimary, bool isRespawn) {
+		string methodName = isPrimary ? "spawnObject1" : "spawnObject2";
+		if(isRespawn){
+			// A respawn always waits, uniformly between minRespawnTime and maxRespawnTime.
+			Invoke(methodName, minRespawnTime + Random.value * (maxRespawnTime - minRespawnTime));
+			return;
+		}
+		if(spawnAfterTime){
+			float time = maxSpawnTime;
+			if(isSpawnTimeRandom){
+				// The delay is uniform between min and max, e.g. 0 and 60 with Random.value
+				// 0.25 gives 15 seconds; otherwise it is maxSpawnTime.
+				time = minSpawnTime + Random.value * (maxSpawnTime - minSpawnTime);
+			}
+			Invoke(methodName,time);
 		}else{
-			if(objectToSpawnIfNot != null){
-				if(spawnAfterTime){
-					float time = maxSpawnTime;
-					if(isSpawnTimeRandom){
-						time = minSpawnTime + Random.value * (maxSpawnTime - minSpawnTime);
-					}
-					Invoke("spawnObject2",time);
-				}else{
-					spawnObject2();
-				}
-			}			
-		}
-	}	
+			spawnObject(isPrimary);
+		}
+	}
+	
+	void Update () {
+		if(!isRespawning || !isWatchingPrimary){
+			return;
+		}
+		// The primary counts as gone once it is destroyed or switched off, e.g. a pickup that
+		// removes itself after being collected.
+		if(spawnedPrimary != null && spawnedPrimary.activeSelf){
+			return;
+		}
+		isWatchingPrimary = false;
+		if(isObjectAPrefab){
+			// Clear away a switched-off copy so children do not pile up under the spawner.
+			if(spawnedPrimary != null){
+				Destroy(spawnedPrimary);
+			}
+			spawnedPrimary = null;
+		}else if(spawnedPrimary == null){
+			// A destroyed scene object cannot be switched on again, so respawning ends here.
+			return;
+		}
+		tryToSpawn(true);
+	}
 	
 	public void spawnObject1(){
 		spawnObject(true);
@@ -159,6 +191,8 @@
 				spawned.SetActive(true);
 			}
 			hasSpawnedPrimary = true;
+			spawnedPrimary = spawned;
+			isWatchingPrimary = true;
 		}else{
 			if(isSecondaryObjectAPrefab){
 				spawned = instantiatePrefab(objectToSpawnIfNot);
@@ -172,6 +206,9 @@
 			hasSpawnedSecondary = true;
 		}
 		
+		// Kept in memory as well, so a later respawn decision sees this spawn.
+		spawnCount++;
+		
 		if(saveInPrefs){
 			if(isLevelExclusive){
 				PrefsKeys.increaseSpawnCount(prefsID, 1, Levels.Instance.getActiveLevel());
@@ -184,7 +221,8 @@
 	
 	/// <summary>
 	/// Adds to the use count and stores the total under prefsID, per active level when
-	/// isLevelExclusive.
+	/// isLevelExclusive. The new total also counts toward maxUsedCount for the next respawn
+	/// decision.
 	/// </summary>
 	public void addUsedCount(int value){
 		usedCount += value;
